A system plugin whose effect is limited to a range of levels still shows that range as if it could apply, even after the game has moved past the last level in it. The player cannot tell that the effect is over. Either effect on the button should show as invalid once its range has ended. Ranges that are current or still ahead should look as they do today.

For an effect of the LevelRange type, the button takes x and y from the effect's range setting and writes them into the template variables count1 and count2. That is all it does. Nothing in that branch compares the range with the level the game is on, so a finished range looks exactly like one still running. The reward panel fills its list with these buttons, so a player choosing there can probably pick a plugin whose effect can never apply again.

The controller already has an Invalid page, and the EffectTimeTypes enum has a matching value, so the state I need exists and needs no new layout or text. In each LevelRange branch I compare Main.Game.Data.LevelNumber with endLevelNumber. If the level is past the end, I switch that effect's controller to Invalid; otherwise I write the two numbers as before. I considered changing the range text itself, for example with an expired marker, but that would need a new template variable or a localized string, while the Invalid page says the same thing with what the component has.

The boundary needs care. I treat y as the last level that still counts, so the test is strictly greater than. Take a range of 3 to 6. At level 8 the present lines write 3 and 6 and leave the range page up; the new lines select Invalid. At level 6 both versions write 3 and 6. At level 1 the range has not begun, and the numbers are still useful to the player, so both versions show them. The inclusive reading is probably right for a pair shown as a start and an end, but it should be checked against the code that applies the effects. It is also the cautious choice, because it never calls an effect over one level too early. I also want to check that no setting uses a zero or negative y to mean an open end, since such a range would now show as Invalid.

When the range is over I skip writing the numbers, because they only matter on the range page. An earlier Invalid should not stick when a button is filled again, since each effect starts by picking its page from the time type. The two effects stay independent: each one tests its own range and switches only its own controller. The class summary describes these steps, so it has to mention the switch to Invalid as well.

A test should fix the level and cover one level before the start, the end level itself and one past the end, for both effects. It should also pair a finished range on one effect with a running range on the other, and expect only the first to be on the Invalid page. One more check is worth having: refill a button from a finished range to a current one and see the range page return with the right numbers.

@@ -4,7 +4,8 @@
  * controllers by their position in the built component. UpdateUI then reads the plugin's setting
  * and the language table, and sets the title, the texts and each timing controller's page. Both
  * effects run the same steps: pick the controller page from the effect's time type, then, for
- * CountDown or LevelRange, write the numbers into the matching text field. UpdateUI relies on the
+ * CountDown or LevelRange, write the numbers into the matching text field, or switch to the
+ * Invalid page when the countdown or the level range is already over. UpdateUI relies on the
  * fields bound during construction, so it must run after it.
  */
 namespace UIPackage_Main
@@ -152,8 +153,18 @@
 					// The range's x and y fill the template's count1 and count2; here each SetVar
 					// is flushed on its own, while effect 2 chains both before one flush.
 					int endLevelNumber = systemPlugin.Setting.EffectLevelNumberRange_1.y;
-					m_TextField_LevelRange1.SetVar("count1", startLevelNumber.ToString()).FlushVars();
-					m_TextField_LevelRange1.SetVar("count2", endLevelNumber.ToString()).FlushVars();
+					// y counts as the last level of the range, so the effect is over only once the
+					// current level is past it; a range that has not begun still shows its numbers.
+					if (Main.Game.Data.LevelNumber > endLevelNumber)
+					{
+						// 关卡范围已结束，设置为无效
+						m_Controller_TimeType_1.selectedIndex = (int)DataSystem.SystemPluginSetting.EffectTimeTypes.Invalid;
+					}
+					else
+					{
+						m_TextField_LevelRange1.SetVar("count1", startLevelNumber.ToString()).FlushVars();
+						m_TextField_LevelRange1.SetVar("count2", endLevelNumber.ToString()).FlushVars();
+					}
 					break;
 
 				case DataSystem.SystemPluginSetting.EffectTimeTypes.Instant:
@@ -212,9 +223,18 @@
 					// 显示关卡范围
 					int startLevelNumber = systemPlugin.Setting.EffectLevelNumberRange_2.x;
 					int endLevelNumber = systemPlugin.Setting.EffectLevelNumberRange_2.y;
-					m_TextField_LevelRange2.SetVar("count1", startLevelNumber.ToString())
-						.SetVar("count2", endLevelNumber.ToString())
-						.FlushVars();
+					// Same end check as effect 1: the last level itself is still in range.
+					if (Main.Game.Data.LevelNumber > endLevelNumber)
+					{
+						// 关卡范围已结束，设置为无效
+						m_Controller_TimeType_2.selectedIndex = (int)DataSystem.SystemPluginSetting.EffectTimeTypes.Invalid;
+					}
+					else
+					{
+						m_TextField_LevelRange2.SetVar("count1", startLevelNumber.ToString())
+							.SetVar("count2", endLevelNumber.ToString())
+							.FlushVars();
+					}
 					break;
 
 				case DataSystem.SystemPluginSetting.EffectTimeTypes.Instant:
